The health bars misbehave whenever a fighter's numbers leave the normal range. If current health drops below zero after a finishing blow, the bar gets a negative width. If a fighter's total health is zero, the share becomes NaN or infinity. If an object carrying the Player or Enemy tag has no Stats component, every GUI pass throws. That exception also stops the rest of the HUD, including the other fighter's bar. The bar should always show a sensible share between empty and full, and a missing Stats should just show an empty bar.

Today OnGUI reads `actualHealth` and `totalHealth` straight from `GetComponent<Stats>()` for each filled slot. It then opens a group whose width is `health / maxHealth * 200` and draws a 200-pixel texture inside it, so the group clips the texture to the health share. The border around it is 240 pixels wide. This works only while health sits between zero and the maximum and the maximum is positive. Nothing in these lines enforces either condition.

The first bad case is health below zero. Combat code usually subtracts damage without clamping, so a finishing blow probably leaves `actualHealth` negative. With 100 maximum and -20 health the group width today is -0.2 × 200 = -40. A group rect with a negative width has no sensible meaning for the GUI clip, so what shows depends on how the clip treats it. The intent is an empty bar, so the share should bottom out at zero.

The second case is a zero maximum. With `totalHealth` of 0 and `actualHealth` of 0, the float division gives NaN, and a NaN width goes into the Rect. With a positive current health it gives positive infinity. That group is unbounded, so the 200-pixel texture shows full, which is wrong for a fighter with no defined maximum. A negative maximum is just as meaningless. In all these cases I want an empty bar rather than a size derived from a bad value. `Mathf.Clamp01` alone does not cover this. It only compares against 0 and 1, and NaN fails both comparisons, so NaN would pass through unchanged. So the maximum needs its own check, `maxHealth <= 0f`. A NaN maximum also fails that test, and a NaN current health would survive the division, so both need an explicit `float.IsNaN` check.

The third case is a missing `Stats`. In the single-player branch the slots are filled by `FindWithTag("Player")` and `FindWithTag("Enemy")`, so any object with one of those tags lands in a slot, whether or not it is a fighter. `GetComponent<Stats>()` then returns null, and reading `actualHealth` throws a NullReferenceException. That happens in every OnGUI call. Because slot 0 is handled first, an exception there also stops slot 1's bar from drawing in that pass. An empty bar, with the name label still shown, is a better outcome.

Above the maximum, the current code is actually harmless. With 150 of 100 health the group is 300 pixels wide, but the texture inside is only 200, so the bar just looks full. After clamping, the share is 1 and the group is exactly 200 wide, which looks the same. I mention this so the comment describes the behaviour correctly and does not claim to fix an overflow that never happened.

I gather all of this into one small method that takes the fighter's GameObject and returns its health share, always between 0 and 1. OnGUI then only multiplies that share by the bar width. The other option the code suggests is clamping inline around the existing `health / maxHealth` expression. That would leave the Stats lookup and the zero-maximum check scattered through a loop that is already dense with magic numbers. It would also still look up `Stats` twice per fighter. A helper keeps the loop readable and lets the lookup happen once.

The 200 now appears in two places: the group width and the texture width. Both must agree, or the clipping stops matching the share. I give it one named constant next to the other fields, with a note that the border around it is 240 wide. The border and label positions stay as they are, and so do the screen-height fractions for each row. The existing comment about the group width has to change, because the group is now sized from the clamped share. I keep its 80-of-200 example, since that still gives 0.4 × 200 = 80 pixels.

Normal play is unchanged. With 80 of 200 health the share is 0.4 and the group is 80 pixels wide before and after. A full fighter gives 1 and 200 pixels as before. The only visible differences are for out-of-range inputs. Negative health now gives an empty bar. A zero, negative or NaN maximum gives an empty bar. A missing Stats gives an empty bar instead of an exception, so the rest of the GUI keeps drawing. Nothing a caller relies on changes. The component is still added with a plain `AddComponent<GUIStats>()` and has no public surface beyond its textures and skin.

I assume `Stats` is a component with `actualHealth` and `totalHealth` fields that convert to float, since the current lines assign both to float locals. The helper reads them the same way, so the division stays floating-point even if those fields are integers. I compare the component against null explicitly. Unity's overloaded equality also treats a destroyed component as null, which is the behaviour I want.

A test should cover these cases. With health 80 and maximum 200 the share is 0.4. With -20 of 100 it is 0. With 150 of 100 it is 1. With 0 of 0 it is 0, and with 50 of 0 it is 0. A tagged object without Stats gives 0 and does not throw. Finally, with slot 0 lacking Stats, slot 1's bar should still draw in the same GUI pass.

@@ -13,6 +13,9 @@
 	public GUISkin gameSkin;
 	public Texture2D healthTexture, healthBoarder;
 	GameObject[] characters;
+	
+	// Width in pixels of a full health bar; the border drawn around it is 240 pixels wide.
+	const float healthBarWidth = 200f;
 
 	CameraDevice.FocusMode mFocusMode = CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO;
 	
@@ -39,13 +42,15 @@
 		{
 			if(characters[i])
 			{
-				float health = characters[i].GetComponent<Stats>().actualHealth; // character's health
-				float maxHealth = characters[i].GetComponent<Stats>().totalHealth;
+				// Share of health left, always between 0 and 1 so the group never gets a negative
+				// or undefined width.
+				float healthFraction = HealthFraction(characters[i]);
 				GUI.DrawTexture(new Rect(Screen.width - 250, Screen.height * (0.01f + 0.1f * i), 240, Screen.height * 0.05f), healthBoarder);
-				// The group width is health's share of maxHealth, so the 200-pixel bar is clipped to
-				// that share. With 80 of 200 health, 80 pixels show.
-				GUI.BeginGroup(new Rect(Screen.width - 240, Screen.height * (0.024f + 0.1f * i), health / maxHealth * 200, Screen.height * 0.04f));
-				GUI.DrawTexture(new Rect(0,0, 200, Screen.height * 0.025f), healthTexture);
+				// The group width is the clamped share of health, so the full-width bar is clipped to
+				// that share. With 80 of 200 health, 80 pixels show; at or below zero nothing shows and
+				// above the maximum the bar stays at full width.
+				GUI.BeginGroup(new Rect(Screen.width - 240, Screen.height * (0.024f + 0.1f * i), healthFraction * healthBarWidth, Screen.height * 0.04f));
+				GUI.DrawTexture(new Rect(0,0, healthBarWidth, Screen.height * 0.025f), healthTexture);
 				GUI.EndGroup();
 				GUI.Label(new Rect(Screen.width - 240, Screen.height * (-0.01f + 0.1f * i), 230, Screen.height * 0.1f), characters[i].name);
 			}
@@ -86,6 +91,30 @@
 		
 		
 	}
+	float HealthFraction(GameObject character)
+	{
+		Stats stats = character.GetComponent<Stats>();
+		if(stats == null)
+		{
+			// A tagged object without Stats has no health to show, so its bar stays empty
+			// instead of throwing on every GUI event.
+			return 0f;
+		}
+		
+		float health = stats.actualHealth; // character's health
+		float maxHealth = stats.totalHealth;
+		
+		// Without a usable maximum the share is undefined (0/0 gives NaN, x/0 gives infinity),
+		// so the bar is shown empty rather than sized from a bad value.
+		if(maxHealth <= 0f || float.IsNaN(maxHealth) || float.IsNaN(health))
+		{
+			return 0f;
+		}
+		
+		// Health below zero after a finishing blow, or above the maximum, is kept within the bar.
+		return Mathf.Clamp01(health / maxHealth);
+	}
+	
 	IEnumerator focusCamera()
     {
 		if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO))
